The outputs of a method come back as a bare array of values: the return value first, if there is one, then each out or ref argument. Nothing says which parameter a value came from, so a consumer has to go back to the method's signature and repeat the selection to label them. Please offer a way to get the same outputs in the same order, each with its parameter name, and with the return value labelled "return". A wrong number of arguments should be rejected as it is today, and the existing value-only results must stay unchanged.

The three-argument GetOutputs ends by putting returnValue in front of output_params when HasReturnValue is true, and by returning output_params alone otherwise. The two-argument overload pairs each formal parameter with its argument, keeps the pairs whose parameter passes IsOutput, and then selects Item2. That last selection is where the information goes: until that point every value sits next to its ParameterInfo, and afterwards only the value survives.

The loss matters as soon as someone wants to show or inspect the outputs and not just count them. I know that the service base class stores the array from GetOutputs in eventArgs.ReturnValue, so whoever handles that event probably receives an object array with no labels. With a method such as string F(out string s), returning "x" and setting s to "y", the array is ["x", "y"], and nothing in it tells the two strings apart except knowledge of the ordering rule.

The names cannot be recovered from the array afterwards, so they have to be picked up where the pairs still exist. I therefore move the length check, the Zip and the IsOutput filter into a private helper, PairOutputs, which returns the pairs themselves. The two-argument GetOutputs becomes that helper followed by the same selection of Item2, and a new GetNamedOutputs selects a KeyValuePair of Item1.Name and Item2. One filter feeds both, so the named and unnamed results cannot drift apart in what they count as an output. Writing a second Zip in the new method would be shorter to introduce, but it would leave that rule in two places.

Changing what GetOutputs returns is not an option, because the value already handed to eventArgs.ReturnValue would change shape. A separate method leaves that assignment alone. I also prefer an array of pairs to a dictionary: order is part of the contract here, and a dictionary would neither promise it nor accept two equal names. Equal names are possible, if unlikely, since a C# parameter may be declared as @return and reflection reports it as plain "return".

The return value needs a label of its own, and I put it in a constant, ReturnValueName, with the value "return". It is a keyword, so an ordinary parameter does not carry it by accident. In the @return case the real return value can still be recognised because it is always first when the method has one. A null label would avoid the clash entirely, but every consumer that prints or indexes by name would then have to handle it.

Take int F(out string s, int x) with args ["a", 5] after the call and a return value of 7. GetOutputs gives [7, "a"] now and gives the same afterwards; GetNamedOutputs gives ("return", 7) and then ("s", "a"), and x appears in neither. For void G(ref int n) with args [3], GetOutputs gives [3] and the named form gives the single pair ("n", 3), with no entry for a return value even if the caller passes null for it.

Two details of timing need to survive the move. The length check throws InvalidOperationException as soon as GetOutputs is called, not when its result is enumerated. PairOutputs has to stay an ordinary method that returns a query, because writing it with yield would postpone the exception. The query also remains lazy, so the comment about args being read on enumeration still holds for the two-argument overload. GetNamedOutputs calls ToArray and so takes its values at the time of the call, as the three-argument GetOutputs does.

Tests should pin both examples above, plus a void method with no out or ref parameters, which should give an empty array. One more should check that the values of GetNamedOutputs equal the GetOutputs array element by element for a method mixing plain, out and ref parameters. A mismatched argument count should throw InvalidOperationException from the named form, and from the two-argument GetOutputs without enumerating its result.

@@ -6,10 +6,16 @@
     using System.Linq;
 
     /// <summary>
-    /// Helper methods to determine the output values (out/ref parameters and return value) of a method
+    /// Helper methods to determine the output values (out/ref parameters and return value) of a method,
+    /// with or without the names they belong to
     /// </summary>
     static class ReflectionUtil
     {
+        /// <summary>
+        /// The name GetNamedOutputs gives to a method's return value.
+        /// </summary>
+        public const string ReturnValueName = "return";
+
         /// <summary>
         /// Determines whether the given method has a non-void return type.
         /// </summary>
@@ -38,6 +44,29 @@
         }
 
         /// <summary>
+        /// Gets the same results as GetOutputs, in the same order, each paired with the name of its
+        /// parameter. The return value, if there is one, is paired with ReturnValueName.
+        /// </summary>
+        /// <param name="methodInfo"></param>
+        /// <param name="args"></param>
+        /// <param name="returnValue"></param>
+        /// <returns>Pairs of output name and output value</returns>
+        /// <exception cref="InvalidOperationException">If the number of parameters is
+        /// different than the number of args</exception>
+        public static KeyValuePair<string, object>[] GetNamedOutputs(this MethodInfo methodInfo, object[] args, object returnValue)
+        {
+            var named_params = PairOutputs(methodInfo, args)
+                .Select(p => new KeyValuePair<string, object>(p.Item1.Name, p.Item2));
+            if (!methodInfo.HasReturnValue())
+                return named_params.ToArray();
+
+            // An array rather than a dictionary: the order matters, and a parameter declared as
+            // @return has the same name as the return value.
+            var named_return = new KeyValuePair<string, object>(ReturnValueName, returnValue);
+            return (new[] { named_return }).Concat(named_params).ToArray();
+        }
+
+        /// <summary>
         /// Given the method's ParameterInfo instances and corresponding arg values, returns the
         /// arg values that correspond to out or ref parameters.
         /// </summary>
@@ -48,13 +77,22 @@
         /// different than the number of args</exception>
         public static IEnumerable<object> GetOutputs(this MethodInfo methodInfo, object[] args)
         {
+            return PairOutputs(methodInfo, args).Select(p => p.Item2);
+        }
+
+        /// <summary>
+        /// Pairs each out or ref parameter of the method with its arg value, in parameter order.
+        /// The number of args is checked at once, not when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<Tuple<ParameterInfo, object>> PairOutputs(MethodInfo methodInfo, object[] args)
+        {
             var formals = methodInfo.GetParameters();
             if (formals.Length != args.Length)
                 throw new InvalidOperationException();
 
             // Zip pairs parameters and arguments by position, and the length check above ensures
             // none is dropped. The query is lazy, so args are read when enumerated.
-            return formals.Zip(args, Tuple.Create).Where(p => p.Item1.IsOutput()).Select(p => p.Item2);
+            return formals.Zip(args, Tuple.Create).Where(p => p.Item1.IsOutput());
         }
 
         /// <summary>
